The system prompt writes its "# heading" lines and "- " bullets in three separate ways. The reply rules are a hand-typed block with the heading and every bullet prefix spelled out. The current-situation heading is written by hand. The other sections go through the shared section writer. Changing the heading or bullet style, or adding a rule, means editing several spots and keeping them in sync by eye. Every heading and bulleted list should come from one formatting path, and the rules should be kept as a plain list of sentences. The prompt text must stay exactly the same.

Today BuildSystemPrompt writes the identity line and the trimmed persona, then a blank line and a literal "# 応答のルール". Four literal lines follow, each starting with "- ". After that come four calls to AppendSection. AppendSection writes its own blank line and "# {heading}", filters out blank entries, and prints each remaining one as "- " plus the trimmed text, or "（なし）" if none remain. At the end, the method writes another blank line and a literal "# 現在の状況" before the time and machine name. So the blank-line-then-hash heading pattern is typed out three times, and the bullet prefix is typed both by hand and inside the helper.

This is fragile. The rules block copies the exact output that AppendSection already produces, and nothing ties the two together. A change to the heading format would fix the four data sections but leave the rules and situation headings in the old style. Adding a rule also means remembering the "- " prefix and the AppendLine wrapper. The rule sentences are fixed data mixed into formatting code.

I plan to move the four rule sentences into a private static readonly string array at the top of the class, holding just the sentences without prefixes. The rules block then becomes a single AppendSection call with the heading "応答のルール". I will also pull the blank line and the "# " line into a small AppendHeading helper. AppendSection will call it, and so will the situation block. The situation block cannot use AppendSection because its lines are not bullets and the last one must not end with a newline.

I considered another option: keep the rules inline and only factor out a bullet-writing helper. That still leaves the heading duplicated, and the rules remain code rather than data. Reusing AppendSection is better because the rules section already has exactly its shape: a blank line, a heading, then bullets. The explicit text.AppendLine() after the persona goes away, because AppendSection supplies that blank line itself. I will also leave the closing situation lines alone apart from their heading. The Append-not-AppendLine ending and the ja-JP culture are deliberate.

The risk is any difference in output, since tests build the prompt and probably compare rule text. AppendSection trims each item and drops blank ones. All four rule sentences are non-blank and have no leading or trailing whitespace, so trimming leaves them unchanged and nothing is filtered out. The placeholder branch can never fire, because the array has four entries. The field is static and readonly, and the array is never handed out, so it cannot be changed from outside. Section order stays the same: the rules still come right after the persona and before the tools.

For an example, take Persona "元気な猫 " and the default empty lists. Today the output after the identity line is "元気な猫", a blank line, "# 応答のルール", then "- ユーザのデスクトップに常駐する…" and the three other bullets. Then comes a blank line, "# あなたが使えるツール", "（なし）", and so on. With the new code the persona line is the same. AppendSection then writes the blank line and "# 応答のルール", followed by "- " plus each trimmed sentence, giving the same four lines in the same order. At the end, AppendHeading writes a blank line and "# 現在の状況" exactly as the two literal calls did, followed by the unchanged 現在日時 and PC名 lines.

BuildRequest, PromptContext and the public signatures stay as they are, so the DI registration and the calls from the view model and the tests compile and behave as before. The comment about trimming the persona still holds, since it still refers to the rules block that follows. The file header also stays accurate: it describes fixed reply rules followed by four bulleted sections, and that is still the order.

A test should pin the full prompt for a context with empty lists and a fixed Now and MachineName, and compare it character for character with the current output. It should check in particular that there is exactly one blank line between the persona and "# 応答のルール", that each rule keeps its "- " prefix, and that the prompt still ends with the PC名 line and no trailing newline.

@@ -19,6 +19,15 @@
 /// </summary>
 public sealed class PromptBuilder
 {
+    // Reply rules are kept as plain sentences; AppendSection adds the heading and the bullets.
+    private static readonly string[] ReplyRules =
+    [
+        "ユーザのデスクトップに常駐する小さな吹き出しに表示されます。1〜3文程度で簡潔に答えてください。",
+        "詳しい説明を求められた場合のみ長く答えます。",
+        "箇条書きや見出しは吹き出しでは読みにくいため、通常の文章で答えてください。",
+        "応答の感情に合わせて set_expression ツールで表情を変えてください。"
+    ];
+
     public string BuildSystemPrompt(PromptContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -28,12 +37,7 @@
         // The persona is trimmed so that leading or trailing whitespace adds no stray blank lines
         // before the rules block.
         text.AppendLine(context.Persona.Trim());
-        text.AppendLine();
-        text.AppendLine("# 応答のルール");
-        text.AppendLine("- ユーザのデスクトップに常駐する小さな吹き出しに表示されます。1〜3文程度で簡潔に答えてください。");
-        text.AppendLine("- 詳しい説明を求められた場合のみ長く答えます。");
-        text.AppendLine("- 箇条書きや見出しは吹き出しでは読みにくいため、通常の文章で答えてください。");
-        text.AppendLine("- 応答の感情に合わせて set_expression ツールで表情を変えてください。");
+        AppendSection(text, "応答のルール", ReplyRules);
 
         // Each tool is rendered as "Name: Description". The section order here is fixed and is the
         // order the model reads.
@@ -42,8 +46,7 @@
         AppendSection(text, "今の話題に関連する記憶", context.RecalledFacts);
         AppendSection(text, "前回までの会話の要約", context.SessionSummaries);
 
-        text.AppendLine();
-        text.AppendLine("# 現在の状況");
+        AppendHeading(text, "現在の状況");
         // The ja-JP culture is passed explicitly so the day-of-week abbreviation inside the
         // parentheses comes out in Japanese regardless of the machine's current culture.
         text.AppendLine($"現在日時: {context.Now.ToString("yyyy年M月d日(ddd) HH:mm", CultureInfo.GetCultureInfo("ja-JP"))}");
@@ -71,10 +74,16 @@
         };
     }
 
-    private static void AppendSection(StringBuilder text, string heading, IEnumerable<string> values)
+    // Every heading is preceded by a blank line that separates it from whatever came before.
+    private static void AppendHeading(StringBuilder text, string heading)
     {
         text.AppendLine();
         text.AppendLine($"# {heading}");
+    }
+
+    private static void AppendSection(StringBuilder text, string heading, IEnumerable<string> values)
+    {
+        AppendHeading(text, heading);
         // Blank and whitespace-only entries are dropped before the emptiness check. A list
         // containing only blanks therefore prints the placeholder instead of empty bullets.
         var items = values.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
